In the idle state between tricks, letting go of the button while the ball is still moving does nothing. A player who taps a moment before the ball settles has to notice that and tap again, which makes the game feel unresponsive. Such an early tap should count: if the ball comes to rest within about half a second of the release, go on to the next trick then. Older taps should be forgotten, one tap must never skip a trick, and a tap with the ball at rest should work as it does today.

ProcessButtonUp in the idle state has one condition: if Ball.IsMoving is false it calls Ball.MoveToNextTrick, TrickManager.TrickDone and Ball.Restart, in that order. There is no other branch, so a release that arrives while the ball moves leaves no trace. The player sees nothing happen, and the only remedy is another tap once the ball has settled. The guard itself is sensible, because moving on under a rolling ball would probably look wrong. What is missing is any memory of the tap.

The simplest alternative is to drop the guard and advance on every release, but that gives up the rule stated in the header comment, that the ball is still when the trick advances. Another is to remember the tap with no limit. That turns a stray touch during a long roll into a surprise advance seconds later. I prefer to keep the release for a short window and act on it only once the ball is at rest, so the existing rule holds and the tap still feels connected to its result.

For the window I choose 0.5 seconds, as a private constant beside the fields. It is a judgement about feel, long enough to forgive an early finger and short enough that the player still links the tap with the advance. A field on the IdleTrick definition would let designers tune it, but that widens the change beyond this state, and nothing yet suggests that different idle tricks need different values. The constant can move there later without altering the behaviour.

The waiting belongs in OnUpdate, which already accumulates Time.deltaTime into _elapsed for the periodic distance check. I age the kept release the same way, so both clocks follow the same time scale. The order inside the helper matters: it adds the frame time, discards the release if it is past the window, and only then looks at the ball. A release that has expired therefore never advances, even when the ball stops in that very frame.

Take a release with the ball moving, where the ball comes to rest 0.3 seconds later. Under the present lines the release is lost and the state stays idle. Under the new ones the flag is set with age 0, the age reaches about 0.3 as frames pass, and the first update that finds the ball at rest advances. If the ball needs 0.8 seconds instead, the age passes 0.5 while the ball is still moving, the release is dropped, and the outcome is the same as today. The age is counted in whole frames, so the limit can be off by about one frame, which does not matter for a tap.

The real danger is advancing twice. Ball.MoveToNextTrick probably sets the ball in motion, and this state may well go on receiving input and updates for a moment while the change to the next trick plays out. An impatient second tap in that stretch would find the ball moving, be kept, and then fire when the ball arrives, skipping a trick. So once the state has advanced it keeps no further releases until it is entered again. A second release with the ball at rest still advances directly, exactly as it does now, because I do not want to change that path here.

Both ways of advancing go through one private method, so the three calls stay in their present order and the bookkeeping is written once. That method clears the kept release and marks the state as having advanced before it makes the calls. If TrickDone were to enter this same object again synchronously, OnEnter would reset the marks, and setting them afterwards would wrongly overwrite that reset. Clearing first also covers a kept release followed by a direct one in the gap before the next update: only one advance results.

OnEnter resets both flags, since I cannot assume that a state object is used for only one stay; IdleTrick creates it with new IdleTrickState(parameters, this), but how long it is held afterwards still has to be checked. OnExit drops the kept release as well, so a tap cannot outlive a stay that ends by some other route. When OnUpdate does advance, it returns before the periodic distance check, because the idle stay is finished and asking for the kicker to be checked in that frame serves no purpose.

The constructor and every public member keep their signatures, so the creation in IdleTrick and the type checks in TapIndicator and ScriptedStrategy are unaffected. One thing to confirm is that TrickManager.TrickDone tolerates being called from a state's update as well as from input handling. It probably does, since tricks normally finish over time, but it is worth trying in the running game. The header comment describes when the state advances, so it has to mention the kept release too.

A test should pin down a release with the ball at rest advancing at once, a release during motion advancing exactly once when the ball stops inside the window, and nothing happening when it stops after it. It should also cover two releases during motion, where the later one restarts the window and still gives a single advance. Last, a release while the ball moves after an advance must not cause another, and entering the state again must make early releases count once more.

@@ -1,7 +1,8 @@
 /*
  * Idle state between tricks: it keeps the kicker near its origin and away from nav mesh edges,
  * walking it back to zero when either limit is broken, and it advances to the next trick when the
- * button is released while the ball is still.
+ * button is released while the ball is still. A release that comes while the ball is moving is
+ * kept for a short time and advances once the ball stops, unless it has grown too old by then.
  */
 using UnityEngine;
 using Zalvevex.Common;
@@ -11,12 +12,22 @@
 		private IdleTrick _definition;
 		private TrickParameters _parameters;
 		private float _elapsed;
+
+		// Seconds for which a release made while the ball is moving still counts: with 0.5, a ball
+		// that stops 0.3 s after the release advances, one that stops after 0.8 s does not.
+		private const float PendingReleaseWindow = 0.5f;
+		private bool _hasPendingRelease;
+		private float _pendingReleaseAge;
+		private bool _hasAdvanced;
+
 		public IdleTrickState(TrickParameters parameters, IdleTrick definition) {
 			_definition = definition;
 			_parameters = parameters;
 		}
 
 		public override void OnEnter() {
+			_hasPendingRelease = false;
+			_hasAdvanced = false;
 			Timer.InvokeDelayed(_definition.goBackDelay, CheckDistance);
 			// Offsetting the timer by goBackDelay lines the periodic check up behind the delayed
 			// one: with a delay of 2 and _elapsed at 0, checks run at 2 s and then at 7 s.
@@ -25,6 +36,11 @@
 		}
 		
 		public override void OnUpdate() {
+			if (TryAdvanceOnPendingRelease()) {
+				// The idle stay is over, so the periodic check is of no use in this frame.
+				return;
+			}
+
 			_elapsed += Time.deltaTime;
 			if (_elapsed > 5)
 			{
@@ -35,6 +51,7 @@
 
 		public override void OnExit() {
 			base.OnExit();
+			_hasPendingRelease = false;
 			Manager<KickerController>.Instance.ResetTriggerTrick();
 		}
 
@@ -52,10 +69,42 @@
 
 		public override void ProcessButtonUp(bool isLeftClick) {
 			if (!Ball.IsMoving) {
-				Ball.MoveToNextTrick();
-				TrickManager.TrickDone();
-				Ball.Restart();
+				AdvanceToNextTrick();
+			} else if (!_hasAdvanced) {
+				// A later release replaces an earlier one, so the window counts from the last one.
+				_hasPendingRelease = true;
+				_pendingReleaseAge = 0;
 			}
+		}
+
+		private void AdvanceToNextTrick() {
+			// Set before the calls below, in case they lead to this state being entered again.
+			_hasPendingRelease = false;
+			_hasAdvanced = true;
+
+			Ball.MoveToNextTrick();
+			TrickManager.TrickDone();
+			Ball.Restart();
+		}
+
+		// Returns true when a kept release has just advanced to the next trick.
+		private bool TryAdvanceOnPendingRelease() {
+			if (!_hasPendingRelease) {
+				return false;
+			}
+
+			_pendingReleaseAge += Time.deltaTime;
+			if (_pendingReleaseAge > PendingReleaseWindow) {
+				_hasPendingRelease = false;
+				return false;
+			}
+
+			if (Ball.IsMoving) {
+				return false;
+			}
+
+			AdvanceToNextTrick();
+			return true;
 		}
 
 		public override  TrickParameters Parameters {
